The check box for the secondary NE area has an empty caption and no tooltip, so its purpose is unclear on screen. The neighbouring help labels explain their parameters on hover. The check box should do the same.

Right now `chkNESecondaria` is set up with a location, a name, a size, a tab index and `Properties.Caption = ""`, and nothing else. A user sees a bare box and gets nothing on hover. The surrounding help labels, such as `labelControl33`, `labelControl35` and `labelControl28`, each get a `SuperToolTip` shown through `this.toolTipController1`. So the check box is the one interactive element in this part that gives no explanation of what it switches.

One option is to set a caption text. But the control is 448 pixels wide at (5, 188), and a caption would change what is drawn there and could clash with whatever sits beside it. A plain `ToolTip` string, as `icoAlertz` uses, would look different from the help labels. I want the same mechanism the labels use: a `SuperToolTip` declared with the others at the top of `InitializeComponentPart4`, filled and assigned as `SuperTip`, with `ToolTipController` pointing to `toolTipController1`. I also add a `ToolTipTitleItem` so the tip has a short heading, because without a caption the user has no other name for the option. The text stays in the designer rather than the resource file, like the shorter tooltips for `labelControl33` and `labelControl35`. The wording follows their language about the "area NE secondaria".

The new locals use the next free numbers, `superToolTip65` and `toolTipItem99`, plus `toolTipTitleItem1`, so they cannot collide with names in this method. The other `InitializeComponentPart` methods probably declare their own locals too. Since these are method locals, a repeated name there would not conflict anyway. Nothing else changes: caption, size, tab index and behaviour stay as they are. A check should show that hovering over the check box brings up the styled tip through `toolTipController1`, and that the label tips still work.

For example, hovering over the check box today shows no popup. Afterwards it shows the bold title "NE secondaria" above the explanatory sentence, drawn with HTML formatting like the tip on `labelControl33`. Hovering over `labelControl28` still shows its text loaded from the resource key "toolTipItem98.Text", unchanged.

@@ -20,6 +20,9 @@
             DevExpress.Utils.ToolTipItem toolTipItem97 = new DevExpress.Utils.ToolTipItem();
             DevExpress.Utils.SuperToolTip superToolTip64 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipItem toolTipItem98 = new DevExpress.Utils.ToolTipItem();
+            DevExpress.Utils.SuperToolTip superToolTip65 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem1 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.ToolTipItem toolTipItem99 = new DevExpress.Utils.ToolTipItem();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CtrlZonaPericolosa));
             this.labelControl25.Location = new System.Drawing.Point(427, 780);
             this.labelControl25.Margin = new System.Windows.Forms.Padding(0);
@@ -40,11 +43,21 @@
     "</b> e <b>Secondaria</b>.\r\nIl campo <b>Grado diluizione primaria</b> è <b>disabil" +
     "itato</b> in <b>Primaria</b> o in <b>Secondaria</b>.\r\n-E\' obbligatorio lavorare 1" +
     "00% in <b>Primaria</b>";
+            // 
+            // chkNESecondaria
+            // 
             this.chkNESecondaria.Location = new System.Drawing.Point(5, 188);
             this.chkNESecondaria.Name = "chkNESecondaria";
             this.chkNESecondaria.Properties.Caption = "";
             this.chkNESecondaria.Size = new System.Drawing.Size(448, 24);
+            toolTipTitleItem1.Text = "NE secondaria";
+            toolTipItem99.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
+            toolTipItem99.Text = "Se selezionato, l\'area viene considerata come <b>area NE secondaria</b>.";
+            superToolTip65.Items.Add(toolTipTitleItem1);
+            superToolTip65.Items.Add(toolTipItem99);
+            this.chkNESecondaria.SuperTip = superToolTip65;
             this.chkNESecondaria.TabIndex = 594;
+            this.chkNESecondaria.ToolTipController = this.toolTipController1;
 
 
 
